Several of the editor's lists are only appended to on first load: the colours, CSS classes, languages, font names and paragraph styles. Whatever the editor already holds stays, so "en-US", "Arial" or "Heading 1" can probably appear twice in their dropdowns, and the lists show more than the page sets. Only modules, font sizes, symbols, links and snippets are reset first. Every one of these lists should hold exactly the entries this page gives. The context menu and the extra toolbar should still be added next to the existing ones. The comments should say so.

The page configures the editor once, inside the `!Page.IsPostBack` branch of `Page_Load`. It treats the collections it touches in two different ways. `Modules`, `FontSizes`, `Symbols`, `Links.ChildLinks` and `Snippets` each get a `Clear()` call before their `Add` calls, so afterwards they hold exactly what the page lists. `Colors`, `CssClasses`, `Languages`, `FontNames` and `Paragraphs` only get `Add` calls. The header comment and the comment above `FontSizes` describe this split openly: the size list "holds only 2 and 3, whereas FontNames above keeps whatever it held and gains three names."

The split causes a real defect. The editor probably fills these lists before `Page_Load` runs, from its tools configuration or built-in defaults. The appended entries are ones such defaults almost certainly contain already: "en-US"/"English" in the language list, "Arial" and its variants in the font list, and "Heading 1" to "Heading 3" in the paragraph styles. Those entries then appear twice in the dropdowns. The colour picker and the CSS class list also mix defaults with the page's entries, so this example of configuring a list from code leaves a list that does not match its code.

An example makes the difference plain. Suppose the editor starts with a language list that already contains "en-US". Today, after first load, it holds that entry, then "fr-FR", then a second "en-US", and the dropdown shows English twice. The paragraph list behaves the same way: any default "Heading 1" stays and the page adds another one. With the fix, the language list holds exactly "fr-FR" and "en-US", and the paragraph list holds exactly "Clear Formatting", "Heading 1", "Heading 2" and "Heading 3", in that order.

The fix follows the pattern the file already uses for the other five lists. I call `Clear()` on `Colors`, `CssClasses`, `Languages`, `FontNames` and `Paragraphs` immediately before their first `Add`. Each of these is probably the same kind of collection as `FontSizes` or `Symbols`, which already support `Clear()`, so no new API comes in. The order of the `Add` calls stays as it is, so each list keeps the order the page gives.

I considered keeping the defaults and adding an entry only when it is missing. The file never checks membership in any of these collections, so that would need calls I have not seen it use. It would also keep the page's lists dependent on whatever defaults happen to be configured, which is the inconsistency I want to remove. Clearing matches the five lists that already behave correctly and makes the result independent of the starting state.

I deliberately leave `ContextMenus` and `Toolbars` alone. The context menu the page builds applies to the "LI" tag, and the toolbar is a new one called "My Toolbar". Both are meant to sit next to the editor's other menus and toolbars. Clearing those collections would remove every other context menu and the standard toolbars, which is not what this page wants. The header comment will say explicitly that these two are added alongside the existing ones, so the exception is documented rather than left implicit.

The visible effect on users is intended but real. The colour picker shows only yellow, pink and aqua. The CSS class dropdown shows only the two classes. The font name dropdown shows only the three Arial variants. Anything the editor's configuration contributed to these five lists no longer appears. That is the point of the task, and the note states it so nobody is surprised by the shorter lists.

Two comments become false and need fixing. The header currently says some collections are cleared and the others only added to. It will instead say that every list of entries is cleared before it is filled, and that the context menu and the toolbar are added next to the existing ones. The comment above `FontSizes` contrasts it with `FontNames` keeping "whatever it held". It will instead say that both now hold only the entries given. The comment above `Modules`, "Clearing first leaves exactly these two modules in the collection", stays true and needs no change.

I kept the trailing spaces in "Links class " and "Images class ". They are display names the page already chose. Changing them has nothing to do with duplicates, and another part of the program might match on them.

The postback logic stays as it is. Everything still runs only on the first request, and the editor probably restores its state on postbacks as it does today for the lists that are already cleared. I add `Clear()` only inside the same branch, so a postback does not clear anything either. Nothing outside `Page_Load` changes, and `DefaultCS` and `RadEditor1` keep their names.

There are a few edge cases. If a collection starts empty, `Clear()` does nothing and the result is the same as today. If it starts with entries the page also adds, those are no longer doubled. If it starts with entries the page does not add, those entries disappear. That last case is the only one that looks different to users, and it is the one the task asks for. The dropdown loop that builds "Item 1" to "Item 10" with values "1" to "10" is unaffected, because its items go into a new `ToolbarDropDown`.

A test should load the page without a postback and check each of the five lists: `Colors` has exactly three entries in the order yellow, pink, aqua. `Languages` has exactly "fr-FR" and "en-US". `FontNames` has exactly three names. `Paragraphs` has exactly four styles, starting with "Clear Formatting". No value appears twice in any of them. A second check should confirm that `ContextMenus` and `Toolbars` still contain their other entries next to the "LI" menu and "My Toolbar".

@@ -1,8 +1,9 @@
 /*
  * Sets up the RadEditor's colours, CSS classes, languages, modules, context menu, fonts, paragraph
  * styles, symbols, links, snippets and an extra toolbar from server code. All of it runs on the
- * first request only, not on postbacks. Some collections are cleared before they are filled, so
- * they hold only the entries given here, while the others are only added to.
+ * first request only, not on postbacks. Every list of entries is cleared before it is filled, so it
+ * holds only the entries given here and never shows an entry twice. The context menu and the extra
+ * toolbar are added alongside the existing ones.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,18 @@
 		{
 			if (!Page.IsPostBack)
 			{
+				// Clearing first keeps default colours from mixing with the ones given here.
+				this.RadEditor1.Colors.Clear();
 				this.RadEditor1.Colors.Add("yellow");
 				this.RadEditor1.Colors.Add("pink");
 				this.RadEditor1.Colors.Add("aqua");
 				
+				this.RadEditor1.CssClasses.Clear();
 				this.RadEditor1.CssClasses.Add("Links class ", "a.link");
 				this.RadEditor1.CssClasses.Add("Images class ", ".img");
 				
+				// Without the clear a default "en-US" entry would be listed twice.
+				this.RadEditor1.Languages.Clear();
 				this.RadEditor1.Languages.Add("fr-FR", "French");
 				this.RadEditor1.Languages.Add("en-US", "English");
 				
@@ -52,16 +58,19 @@
 				contextMenu.Tools.Add(new ToolbarButton("Paste"));
 				this.RadEditor1.ContextMenus.Add(contextMenu);
 				
+				this.RadEditor1.FontNames.Clear();
 				this.RadEditor1.FontNames.Add("Arial");
 				this.RadEditor1.FontNames.Add("Arial Narrow");
 				this.RadEditor1.FontNames.Add("Arial Black");
 												
-				// After the clear the size list holds only 2 and 3, whereas FontNames above keeps
-				// whatever it held and gains three names.
+				// After the clear the size list holds only 2 and 3, just as FontNames above holds
+				// only the three names given.
 				this.RadEditor1.FontSizes.Clear();
 				this.RadEditor1.FontSizes.Add(2);
 				this.RadEditor1.FontSizes.Add(3);
 				
+				// Cleared so that default headings are not listed a second time.
+				this.RadEditor1.Paragraphs.Clear();
 				this.RadEditor1.Paragraphs.Add("Clear Formatting", "body");
 				this.RadEditor1.Paragraphs.Add("Heading 1", "h1");
 				this.RadEditor1.Paragraphs.Add("Heading 2", "h2");
